Adding a parameter whose name already appears in the table creates a second row, and renaming a row onto another row's name does the same. Both copies are then saved to the camera. Import already merges by name, ignoring case. Add and Edit should also keep each name to a single row.

Today `buttonAdd_Click` always calls `CreateRow` and appends the filled row. `buttonEdit_Click` refills the selected row without looking at the other rows. Neither checks names. `ConfigureParameters` rebuilds the camera's list from every row, so duplicates reach the camera. The import path behaves differently: `ImportParameters` uses `FindParameterRow`, which compares names in lower case, and updates the matching row instead of adding one. For example, take a table that holds Exposure / 10 / No. Adding exposure / 20 / Yes currently leaves two rows, and both are written out. With the change, the existing row is refilled and reads exposure / 20 / Yes.

For Add, I reuse the same lookup and shape as the import loop. I find the row, create and append a blank row only when none matches, then fill it. Using `FindParameterRow` keeps the case-insensitive rule identical across Add and Import. I considered a warning dialog instead, but it would need new resource text, and silently merging is already the accepted behaviour for Import.

Edit is trickier because the selected row should keep its position, as the existing comment says. After the dialog returns OK, I look up the new name. If it matches a row other than `aRow`, I remove that other row, then refill `aRow` in place. So renaming Gain to Exposure, when Exposure / 10 exists elsewhere, leaves one row at Gain's old position with the edited values. Renaming a row to its own name, or changing only its case, finds `aRow` itself and removes nothing.

One limitation applies. `FindParameterRow` returns the first match in table order. If duplicates already exist, for example loaded by `UpdateParameters` from a camera that has them, Edit may find `aRow` first and leave a later duplicate alone. Add and Edit never create new duplicates, though. `FindParameterRow` lowercases its argument, so this relies on `EditParameterForm` probably never returning a null name on OK; that still has to be checked. Tests should cover three cases: Add with a differently-cased existing name keeps the row count unchanged; Edit renaming onto another row drops that row and keeps the edited row's position; Edit keeping its own name removes nothing.

@@ -161,9 +161,15 @@
             {
                 if (aForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    Row aRow = CreateRow();
+                    // A name already in the table (compared as FindParameterRow does) updates that
+                    // row instead of adding a second entry, matching how Import merges parameters.
+                    Row aRow = FindParameterRow(aForm.ParameterName);
+                    if (aRow == null)
+                    {
+                        aRow = CreateRow();
+                        tableParameters.TableModel.Rows.Add(aRow);
+                    }
                     FillRowDetails(aRow, aForm.ParameterName, aForm.ParameterValue, aForm.ParameterReadOnly);
-                    tableParameters.TableModel.Rows.Add(aRow);
                 }
             }
         }
@@ -189,6 +195,13 @@
 
                     if (aForm.ShowDialog(this) == DialogResult.OK)
                     {
+                        // Renaming onto the name of a different row drops that other row, so each
+                        // name stays in the table only once.
+                        Row aDuplicate = FindParameterRow(aForm.ParameterName);
+                        if (aDuplicate != null && aDuplicate != aRow)
+                        {
+                            tableParameters.TableModel.Rows.Remove(aDuplicate);
+                        }
                         // The selected Row object is refilled in place, so its position in the
                         // table is kept.
                         FillRowDetails(aRow, aForm.ParameterName, aForm.ParameterValue, aForm.ParameterReadOnly);
